Four forms (game profile, player profile, my achievements, my games) each have a plain title and a second title text that takes a name. Whoever sets the heading has to fill in the second text and also decide when a name is usable. If a null, empty or blank name slips through, the form shows an empty heading or a stray "'s games". We want to ask for each form's title by passing the name we have, and get the plain title when there is no real name. All existing texts must stay exactly as they are.

The class holds two titles for each of four forms. GameProfileFormTitle is "game" and GameProfileFormTitle2 is "{0}"; PlayerProfileFormTitle is "profile" and its second text is again only "{0}". For achievements the pair is "achievements" and "{0}'s achievements", and for games it is "games" and "{0}'s games". The second text of each pair is no title yet: it becomes one only after someone formats it with a name.

Nothing here says which text of a pair to use, or when. A form that knows a name has to pick the second text, format it, and remember that the first one exists for the case without a name. That rule belongs to the texts, since it is the same for all four pairs, yet each place that sets a heading has to restate it.

The weak spot is a name that is missing or blank. Formatting MyGamesFormTitle2 with an empty string gives "'s games", a possessive with nobody in front of it. Formatting GameProfileFormTitle2 with an empty string gives an empty heading, because the whole text is the placeholder. Passing a null string to string.Format behaves the same way: it inserts nothing and does not throw, so the mistake shows up only on screen.

Such names are quite plausible. A profile form probably opens before its data arrives, so the name may still be null at the moment the title is first set. I can't confirm that from the texts themselves, and it would have to be checked in the forms, but the plain titles make little sense unless some state without a name exists.

So I want one public method per pair that takes the name and returns the finished title. With "Player1", MyGamesFormTitleFor gives "Player1's games", the same result that formatting the text by hand gives today. With null, "" or "   ", it gives "games". For the game form, "Chess" gives "Chess" and an empty name gives "game" where plain formatting gives an empty string.

The decision itself goes into one private helper, TitleFor, which receives the text with the placeholder, the plain title and the name. The four public methods only say which pair they mean. If the notion of a missing name ever changes, it changes once, and the four forms can't drift apart.

I considered putting the fallback into the existing properties, but a property takes no argument, so it has nothing to decide on. Changing what MyAchievementsFormTitle2 returns would also break every caller that formats it now. The eight title properties therefore keep their names and values, and code that calls string.Format on them still gets what it gets today. Moving to the new methods is optional for each form.

A single public method that takes any text and any fallback would be shorter. It would also let a caller combine the games text with the achievements title, and the caller would again need to know that two texts exist. Separate methods make the pairing part of this class, which is where someone rewording a title will look.

On naming, the comment at the top of the class says that each name starts with the form that uses the text and that the properties are sorted by name. A Get prefix would break the first rule. With For as a suffix, GameProfileFormTitleFor still starts with its form and sorts directly after GameProfileFormTitle2, so the text and the method that fills it stand together. The helper is private and belongs to no form, so it goes last, after StartupRate.

Blank needs a definition. I treat null, the empty string and a string of only white space as no name, because a heading made of spaces looks just as empty as one with no characters. The test is a null comparison followed by Trim and a length check. Both are basic string operations, so I don't depend on a newer framework helper that a phone or console profile might lack.

A real name goes into the title exactly as given. Trim is used only to decide, so " Player1" keeps its leading space, as it does when formatted by hand. Braces are safe too: the name is an argument and not part of the format string, so a player called "{0}" yields "{0}'s games" and raises no format error. Letter case is also left alone, because names are not ours to lower even though the form titles are lower case.

Some comments have to follow. The file header describes every member as a static property that returns a fixed literal, which stops being true once methods exist, so it should mention them. Its point about run-time reading still holds, because the methods read the same properties on each call. The sorting remark should say where the methods and the helper stand. The comments on the four placeholder texts should warn about the empty name and point to the safer way.

A test should pin down both branches for all four forms. With "Player1" I expect "Player1" for the profile, "Player1's achievements" and "Player1's games"; with a game name I expect that name alone. With null, "" and "   " I expect "profile", "achievements", "games" and "game". These cases matter per form, because the likeliest slip in four near-identical methods is passing the wrong pair, and only the literal results reveal that.

Two more checks are worth having: a name with braces in it, which guards against someone later joining the name into the format text, and a comparison of each method with string.Format on the matching text for an ordinary name. The second one ties the new path to the old one, so a form can switch over without its heading changing in the normal case. The existing properties need no new tests, as their values are untouched.

@@ -1,6 +1,7 @@
 /*
- * English texts for the forms, each a static read-only property that returns a fixed literal.
- * Unlike const fields, these are read at run time, so a changed text reaches callers without
+ * English texts for the forms. Each text is a static read-only property that returns a fixed
+ * literal, and the few methods whose names end in For build a form title from these texts and a
+ * name. Unlike const fields, all of them are read at run time, so a changed text reaches callers without
  * rebuilding them. Form titles are lower case while buttons and labels are capitalised, and the
  * same word can appear under several names in both styles, as LobbyAchievements and
  * AchievementsAchievements do.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each name starts with the form that uses the text, such as AchievementProfile or Lobby,
-        /// and the properties are sorted by name.
+        /// and the properties are sorted by name. A method ending in For stands right after the
+        /// text that it fills in, and the private helper behind these methods stands last.
         /// </summary>
         public static string AchievementProfileDescription { get { return "Description"; } }
         public static string AchievementProfileFormTitle { get { return "Achievement"; } }
@@ -33,9 +35,20 @@
         public static string GameProfileFormTitle { get { return "game"; } }
         /// <summary>
         /// The whole text is the placeholder, so formatting it with a game name gives just that
-        /// name as the title.
+        /// name as the title. An empty name gives an empty title, which GameProfileFormTitleFor
+        /// avoids.
         /// </summary>
         public static string GameProfileFormTitle2 { get { return "{0}"; } }
+        /// <summary>
+        /// The finished title of the game form: GameProfileFormTitle2 filled with the game's name,
+        /// or GameProfileFormTitle while there is no name to show.
+        /// </summary>
+        /// <param name="gameName">The game's name; null, empty or blank counts as no name.</param>
+        /// <returns>"Chess" gives "Chess", and no name gives "game".</returns>
+        public static string GameProfileFormTitleFor(string gameName)
+        {
+            return TitleFor(GameProfileFormTitle2, GameProfileFormTitle, gameName);
+        }
         public static string GameProfileMarketplace { get { return "Marketplace"; } }
         public static string LeaderboardDaily { get { return "daily"; } }
         public static string LeaderboardFriends { get { return "friends"; } }
@@ -86,15 +99,37 @@
         public static string MyAchievementsAllGames { get { return "All games"; } }
         public static string MyAchievementsFormTitle { get { return "achievements"; } }
         /// <summary>
-        /// Takes one argument: the name Player1 gives "Player1's achievements".
+        /// Takes one argument: the name Player1 gives "Player1's achievements". An empty name
+        /// leaves a bare "'s achievements", which MyAchievementsFormTitleFor avoids.
         /// </summary>
         public static string MyAchievementsFormTitle2 { get { return "{0}'s achievements"; } }
+        /// <summary>
+        /// The finished title of the achievements form: MyAchievementsFormTitle2 filled with the
+        /// player's name, or MyAchievementsFormTitle while there is no name to show.
+        /// </summary>
+        /// <param name="playerName">The player's name; null, empty or blank counts as no name.</param>
+        /// <returns>"Player1" gives "Player1's achievements", and no name gives "achievements".</returns>
+        public static string MyAchievementsFormTitleFor(string playerName)
+        {
+            return TitleFor(MyAchievementsFormTitle2, MyAchievementsFormTitle, playerName);
+        }
         public static string MyAchievementsRecent { get { return "Recent"; } }
         public static string MyGamesFormTitle { get { return "games"; } }
         /// <summary>
-        /// The same pattern for games: Player1 gives "Player1's games".
+        /// The same pattern for games: Player1 gives "Player1's games". An empty name leaves a
+        /// bare "'s games", which MyGamesFormTitleFor avoids.
         /// </summary>
         public static string MyGamesFormTitle2 { get { return "{0}'s games"; } }
+        /// <summary>
+        /// The finished title of the games form: MyGamesFormTitle2 filled with the player's name,
+        /// or MyGamesFormTitle while there is no name to show.
+        /// </summary>
+        /// <param name="playerName">The player's name; null, empty or blank counts as no name.</param>
+        /// <returns>"Player1" gives "Player1's games", and no name gives "games".</returns>
+        public static string MyGamesFormTitleFor(string playerName)
+        {
+            return TitleFor(MyGamesFormTitle2, MyGamesFormTitle, playerName);
+        }
         /// <summary>
         /// NoItems is one shared text for any empty list, not one per form.
         /// </summary>
@@ -119,9 +154,20 @@
         public static string PlayerProfileFormTitle { get { return "profile"; } }
         /// <summary>
         /// Like GameProfileFormTitle2, the text is only the placeholder, so the formatted title
-        /// equals the argument.
+        /// equals the argument. An empty argument gives an empty title, which
+        /// PlayerProfileFormTitleFor avoids.
         /// </summary>
         public static string PlayerProfileFormTitle2 { get { return "{0}"; } }
+        /// <summary>
+        /// The finished title of the profile form: PlayerProfileFormTitle2 filled with the player's
+        /// name, or PlayerProfileFormTitle while there is no name to show.
+        /// </summary>
+        /// <param name="playerName">The player's name; null, empty or blank counts as no name.</param>
+        /// <returns>"Player1" gives "Player1", and no name gives "profile".</returns>
+        public static string PlayerProfileFormTitleFor(string playerName)
+        {
+            return TitleFor(PlayerProfileFormTitle2, PlayerProfileFormTitle, playerName);
+        }
         public static string PlayerProfileFriends { get { return "Following"; } }
         public static string PlayerProfileGames { get { return "Games"; } }
         public static string PromoteGamesApps { get { return "apps"; } }
@@ -156,5 +202,23 @@
         public static string StartupNewGame { get { return "New Game"; } }
         public static string StartupOptions { get { return "Options"; } }
         public static string StartupRate { get { return "Rate"; } }
+        /// <summary>
+        /// Fills a one-argument title text with a name, or returns the plain title when the name is
+        /// null, empty or only white space, since such a name leaves no readable heading. Any other
+        /// name goes in exactly as given; it is an argument and not part of the format, so braces
+        /// in it are safe.
+        /// </summary>
+        /// <param name="namedTitle">The text with the {0} placeholder for the name.</param>
+        /// <param name="plainTitle">The title that needs no name.</param>
+        /// <param name="name">The name to show, which may be missing.</param>
+        /// <returns>The title to show on the form.</returns>
+        private static string TitleFor(string namedTitle, string plainTitle, string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return plainTitle;
+            }
+            return string.Format(namedTitle, name);
+        }
     }
 }
